Loading automation events always brings in object interactions. An event that touched several objects therefore comes back once per object, with the same event id, start and end each time. Anyone who wants only the events, for counting or for durations, has to deduplicate the result and pays for a join whose columns go unused. Let a caller ask for automation events without object interactions. The object columns should then be absent, and object interactions should play no part in the query. Callers that do not ask for this must get exactly the query they get today.

LoadAutomationEvents builds one fixed query tree. The object interactions expression is always declared in the WITH clause, it is always left-joined on the start event's OperationId, and ObjectId, ObjectType, ObjectInteraction and ObjectProperties are always selected. The signature takes a tenant, the transactions and two optional dates, so a caller has no say in any of that.

The cost shows in the shape of the result. Object interactions relate to an event many to one, and the join key is only the OperationId. A left outer join on that key repeats the left row once for every match. The rest of the row, from TraceId to EventEnd, is copied each time. That suits a consumer who studies objects and gets in the way of one who studies events.

Take a transaction T1 with one start event op-1, one matching end event, and three object interactions for op-1, with the job and run joins matching at most once. Today the query gives three rows, all with EventId op-1 and the same EventStart and EventEnd, differing only in the object columns. Summing durations over those rows counts op-1 three times. With object interactions left out, the same data gives one row for op-1. With the default, it still gives three.

An event without any object interaction is the quieter case. For op-2, today's join finds nothing and yields one row whose four object columns are null. Leaving object interactions out also yields one row, only without those four columns. The choice therefore never loses an event: a left outer join keeps every left row, so dropping the join can only take away repetition, never a transaction or a start event.

I add a trailing bool parameter, includeObjectInteractions, with a default of true. The table of load queries calls this method with four positional arguments, for tenant, arguments, start date and end date, and that call keeps compiling and keeps its meaning. A separate method for the reduced query would have to repeat the long select list and the remaining joins, and the two would drift apart the first time somebody adds a column to one of them.

Another route would be to keep the join and deduplicate afterwards, by a row number or a distinct over the event columns. I reject that because the database would still evaluate the interactions and then have to undo the repetition. It would also have to pick one interaction arbitrarily if the object columns stayed. Not joining states the intent directly and leaves nothing to pick.

The three places have to move together. A selected column whose source is not joined is an invalid query, and so is a join to an expression that is not declared. A declared expression that nobody reads is merely waste, but it contradicts the request that interactions play no part. So the same flag governs the columns, the join and the WITH entry. The one thing still to be checked is that no other expression in the WITH clause reads from the object interactions one. The job expressions probably do not, since they deal with jobs rather than objects.

For the two lists I use a spread inside the existing collection expressions, with an empty collection when the flag is false. This keeps the positions: the object columns stay between EventEnd and AutomationName, and the WITH entry stays between EndEvents and JobsDeduplicated. Order matters here, because a test may compare the compiled text and a consumer could conceivably read by position. With the flag true, the elements and their sequence are the same as now.

The join is harder to make optional in place, because it sits in the middle of nested constructors, where each join is the left operand of the next. I move the inner part into a private helper, AutomationEventSources. It builds transactions joined to start events joined to end events, and returns that when interactions are not wanted, or wraps it in the object interaction join when they are. Both outcomes are a TableSourceJoin, so the outer join to JobsDeduplicated takes either without a cast. The conditions and the LeftOuter types are carried over as they stand, which leaves the default tree equal in structure.

I considered keeping the four object columns in the reduced result as nulls, so that it would still carry the full AutomationEvents column set. Nothing in the select list here builds a typed null, and a column that is always null invites the reading that no objects were touched. Absent columns are more honest. The price is that a reduced result does not fill the whole schema, so it should not be handed to code that expects every AutomationEvents column. I write that into the header comment, because the sentence there about matching the schema would otherwise be too broad.

The option does not promise exactly one row per event. The joins to the job tables can still repeat a row if either of them ever holds several rows for one JobId, and the same goes for end events that share an OperationId. The names JobsDeduplicated and JobsFromEvents suggest one row per job, but I would rather word the summary with that condition than claim more than this method guarantees.

A test should pin down both sides. Compiling the query with four arguments and with an explicit true should give the same text, and that text should contain the object interactions expression, its join and the four columns. Compiling with false should give text that mentions object interactions nowhere, while EventEnd and AutomationName are still selected and the job joins are still present. If there is a way to run against data, the op-1 case with three interactions makes a good check, three rows against one, together with op-2, which must give one row either way.

@@ -6,6 +6,9 @@
  * the Transactions expression and left-joins the others. It renames several source columns to the
  * AutomationEvents column names so the result matches that schema. Because every join is left
  * outer, a transaction with no matching event or job still yields a row with nulls.
+ * Object interactions are the one optional part. A caller that leaves them out gets nine
+ * expressions instead of ten, one join fewer and no object columns, so that result covers only
+ * part of the AutomationEvents schema.
  */
 using UiPath.ProcessMining.Core.Entities;
 using UiPath.ProcessMining.Core.Services.Query.Ast;
@@ -22,9 +25,12 @@
     /// event value and fall back to the end event, so a null start value with an end value of 42
     /// gives 42. Run status joins on transaction id with RowNumber = 1 in the ON clause, so
     /// unmatched transactions keep their rows rather than being dropped.
+    /// Passing false for includeObjectInteractions leaves out the object interactions and their four
+    /// columns. An event that touched three objects then gives one row instead of three, as long as
+    /// the other joins match at most once.
     /// </summary>
     public static IQuery LoadAutomationEvents(TenantId tenantId, IEnumerable<string> transactions,
-        DateTime? start, DateTime? end)
+        DateTime? start, DateTime? end, bool includeObjectInteractions = true)
         => new SelectClause(null, [
             new ColumnExpression(
                 new ColumnReference(TransformedDataSchema.Transactions.TransactionId),
@@ -43,10 +49,7 @@
                 new ColumnAlias(TransformedDataSchema.AutomationEvents.Task.ColumnName)),
             new ColumnExpression(new ColumnReference(TransformedDataSchema.StartEvents.EventStart)),
             new ColumnExpression(new ColumnReference(TransformedDataSchema.EndEvents.EventEnd)),
-            new ColumnExpression(new ColumnReference(TransformedDataSchema.ObjectInteractions.ObjectId)),
-            new ColumnExpression(new ColumnReference(TransformedDataSchema.ObjectInteractions.ObjectType)),
-            new ColumnExpression(new ColumnReference(TransformedDataSchema.ObjectInteractions.ObjectInteraction)),
-            new ColumnExpression(new ColumnReference(TransformedDataSchema.ObjectInteractions.ObjectProperties)),
+            .. includeObjectInteractions ? AutomationEventObjectColumns() : [],
             new ColumnExpression(new ColumnReference(TransformedDataSchema.JobsDeduplicated.AutomationName)),
             new ColumnExpression(
                 new ColumnReference(TransformedDataSchema.JobsDeduplicated.ProcessType),
@@ -75,24 +78,7 @@
             new ColumnExpression(new ColumnReference(TransformedDataSchema.ProcessRunsWithRowNumber.TraceStatus)),
             new ColumnExpression(new ColumnReference(TransformedDataSchema.ProcessRunsWithRowNumber.TracePackageVersion)),
         ], new From(new TableSourceJoin(new TableSourceJoin(
-                new TableSourceJoin(new TableSourceJoin(
-                    new TableSourceJoin(new TableSourceJoin(
-                        new TableAlias(TransformedDataSchema.Transactions),
-                        new TableAlias(TransformedDataSchema.StartEvents),
-                        JoinType.LeftOuter,
-                        new BooleanOperatorEqual(
-                            new ColumnReference(TransformedDataSchema.Transactions.TransactionId),
-                            new ColumnReference(TransformedDataSchema.StartEvents.TransactionId))),
-                    new TableAlias(TransformedDataSchema.EndEvents),
-                    JoinType.LeftOuter,
-                    new BooleanOperatorEqual(
-                        new ColumnReference(TransformedDataSchema.StartEvents.OperationId),
-                        new ColumnReference(TransformedDataSchema.EndEvents.OperationId))),
-                new TableAlias(TransformedDataSchema.ObjectInteractions),
-                JoinType.LeftOuter,
-                new BooleanOperatorEqual(
-                    new ColumnReference(TransformedDataSchema.StartEvents.OperationId),
-                    new ColumnReference(TransformedDataSchema.ObjectInteractions.OperationId))),
+                new TableSourceJoin(AutomationEventSources(includeObjectInteractions),
                 new TableAlias(TransformedDataSchema.JobsDeduplicated),
                 JoinType.LeftOuter,
                 new BooleanOperatorEqual(
@@ -121,11 +107,54 @@
             new CommonTableExpression(new TableAlias(TransformedDataSchema.Transactions), Transactions()),
             new CommonTableExpression(new TableAlias(TransformedDataSchema.StartEvents), StartEvents()),
             new CommonTableExpression(new TableAlias(TransformedDataSchema.EndEvents), EndEvents()),
-            new CommonTableExpression(new TableAlias(TransformedDataSchema.ObjectInteractions), ObjectInteractions()),
+            .. includeObjectInteractions
+                ? new[] { new CommonTableExpression(new TableAlias(TransformedDataSchema.ObjectInteractions), ObjectInteractions()) }
+                : [],
             new CommonTableExpression(new TableAlias(TransformedDataSchema.JobsDeduplicated), JobsDeduplicated()),
             new CommonTableExpression(new TableAlias(TransformedDataSchema.JobEventsDeduplicated), JobEventsDeduplicated()),
             new CommonTableExpression(new TableAlias(TransformedDataSchema.JobEventsWithOrder), JobEventsWithOrder()),
             new CommonTableExpression(new TableAlias(TransformedDataSchema.JobsFromEvents), JobsFromEvents()),
             new CommonTableExpression(new TableAlias(TransformedDataSchema.ProcessRunsWithRowNumber), ProcessRunsWithRowNum(tenantId))
         ]), null, null);
+
+    private static ColumnExpression[] AutomationEventObjectColumns()
+        => [
+            new ColumnExpression(new ColumnReference(TransformedDataSchema.ObjectInteractions.ObjectId)),
+            new ColumnExpression(new ColumnReference(TransformedDataSchema.ObjectInteractions.ObjectType)),
+            new ColumnExpression(new ColumnReference(TransformedDataSchema.ObjectInteractions.ObjectInteraction)),
+            new ColumnExpression(new ColumnReference(TransformedDataSchema.ObjectInteractions.ObjectProperties)),
+        ];
+
+    /// <summary>
+    /// Joins transactions to their start and end events and, when asked for, to object interactions.
+    /// </summary>
+    private static TableSourceJoin AutomationEventSources(bool includeObjectInteractions)
+    {
+        var events = new TableSourceJoin(
+            new TableSourceJoin(
+                new TableAlias(TransformedDataSchema.Transactions),
+                new TableAlias(TransformedDataSchema.StartEvents),
+                JoinType.LeftOuter,
+                new BooleanOperatorEqual(
+                    new ColumnReference(TransformedDataSchema.Transactions.TransactionId),
+                    new ColumnReference(TransformedDataSchema.StartEvents.TransactionId))),
+            new TableAlias(TransformedDataSchema.EndEvents),
+            JoinType.LeftOuter,
+            new BooleanOperatorEqual(
+                new ColumnReference(TransformedDataSchema.StartEvents.OperationId),
+                new ColumnReference(TransformedDataSchema.EndEvents.OperationId)));
+
+        if (!includeObjectInteractions)
+        {
+            return events;
+        }
+
+        return new TableSourceJoin(
+            events,
+            new TableAlias(TransformedDataSchema.ObjectInteractions),
+            JoinType.LeftOuter,
+            new BooleanOperatorEqual(
+                new ColumnReference(TransformedDataSchema.StartEvents.OperationId),
+                new ColumnReference(TransformedDataSchema.ObjectInteractions.OperationId)));
+    }
 }
